Designing a report over bound data should only need the data's shape. The designer stand-in lists tables and columns, not records. Every data-bound test here binds a DataSet with a single customer and a single order, so nothing would notice if the design path started walking every row, calling the definition handlers again per record, or letting row data leak into the project. Large data sources would make that costly. I want a test that binds a large DataSet and shows that designing it costs the same handler calls as the one-row case and produces the same project.

Most of the data-bound tests build their data through CustomersAndOrders, which gives one customer (1, "Alice") and one order (1, 9.5), joined by CustomersOrders. With a single row, a design path that enumerates rows behaves the same as one that reads only the schema. The handler calls, the project lines and the log lines all come out identical. The expensive case, a data source with thousands of records, is never exercised. That is exactly where a regression would hurt: each AutoDefineField or AutoDefineTable call repeated per row, or the whole table copied just to offer its columns to the designer.

The design path is the hot path I want to protect. The test should bind a large DataSet with the same schema as the small one and design it. It then checks two things. First, the definition handlers fire exactly as often as for the small set. Second, the written project is line for line the same. Both checks are counts and contents, never timings, so the test cannot become flaky on a slow build machine.

To get a large set with the same shape, I extend CustomersAndOrders with an optional row count that defaults to 1. The first customer and order stay exactly (1, "Alice") and (1, 9.5). Every existing caller gets today's DataSet unchanged, so the expected lines in the other tests still hold. For counts above one, it adds customers 2 to n named "Customer " plus the id, each with one order of 9.5. Every customer then has a child row through the relation, so a design path that followed relations per master row would also show up. I considered writing a separate builder for the large set. I decided against it because the relation and the column types must match the one-row version exactly, or the project comparison would fail for reasons unrelated to rows. Sharing the one builder guarantees the schema is identical.

The new test uses one ListLabel with AutoShowSelectFile off, the same way the other bound tests do. It counts AutoDefineTable and AutoDefineField calls. First it binds CustomersAndOrders() with member Customers and designs small.lst, then records the counts and resets them. Next it binds CustomersAndOrders(5000) and designs large.lst. Both files are new paths, so each design writes a fresh project rather than loading an earlier one. The earlier design leaves LastDesignerFile behind, but that does not affect which project is written.

The small design should give the same tree as the first design in DataBoundDesignGivesTheTableTree, since it uses the same binding and, probably, the same default master mode. Its table lines are table=Customers and table=>Orders@CustomersOrders, with the Customers and Orders columns. With today's engine, the 5000-row design should give exactly those lines and the same call counts. If a change made the field handler run per row, the count would grow from the small value to thousands, and the assertion would name both numbers.

A count comparison proves nothing if the handler never fires at all. So I also assert that the small design made at least one AutoDefineField call. That handler does fire for a bound Customers table in the existing tests, where it renames Customers.Name. For a bound table with member Customers it will probably fire here too, but the assertion makes the test fail loudly if that assumption ever changes.

The leading comment of the file says CustomersAndOrders supplies the two related tables. I extend it to say the builder holds one customer by default or as many as a test asks for, so the description stays accurate. The helper's own doc comment gets the same note. Nothing else in the file needs to change. No existing assertion is loosened, and every existing call still passes no argument.

Edge cases are few. A count of 1 adds no extra rows because both loops start at 2. A count of 0 would still give the single Alice row, which is acceptable for a test helper that only ever receives positive sizes here. Five thousand rows with a unique relation build quickly in a DataSet, so the test stays cheap. It also stays far above any size at which per-row work in the design path could hide.

@@ -3,7 +3,9 @@
  * definition and designer handlers, designs project files in the test folder, and checks the
  * written project lines, the handler calls it collected and log lines read back through LogLines.
  * CustomersAndOrders supplies the two related tables used by the binding, dictionary and
- * design-mode tests. Within one test the steps build on each other: later Design calls see the
+ * design-mode tests, with one customer by default or as many as a test asks for, so that
+ * designing large data can be compared with the one-row case. Within one test the steps build
+ * on each other: later Design calls see the
  * LastDesignerFile, saved-file list, AutoMasterMode and binding left by earlier ones.
  */
 using System;
@@ -40,18 +42,24 @@
 		/// A fresh DataSet on every call: Customers (ID, Name) and Orders (CustomerID, Amount), one
 		/// row each, joined by the relation CustomersOrders from Customers.ID to Orders.CustomerID;
 		/// the expected lines naming CustomersOrders and Customers.ID come from this relation.
+		/// With a count above one, customers 2 to count ("Customer 2" and on) are added, each with
+		/// one order of 9.5; the schema stays the same.
 		/// </summary>
-		static DataSet CustomersAndOrders()
+		static DataSet CustomersAndOrders(int count = 1)
 		{
 			DataSet ds = new DataSet();
 			DataTable customers = ds.Tables.Add("Customers");
 			customers.Columns.Add("ID", typeof(int));
 			customers.Columns.Add("Name", typeof(string));
 			customers.Rows.Add(1, "Alice");
+			for (int id = 2; id <= count; id++)
+				customers.Rows.Add(id, "Customer " + id);
 			DataTable orders = ds.Tables.Add("Orders");
 			orders.Columns.Add("CustomerID", typeof(int));
 			orders.Columns.Add("Amount", typeof(double));
 			orders.Rows.Add(1, 9.5);
+			for (int id = 2; id <= count; id++)
+				orders.Rows.Add(id, 9.5);
 			ds.Relations.Add("CustomersOrders", customers.Columns["ID"], orders.Columns["CustomerID"]);
 			return ds;
 		}
@@ -181,6 +189,34 @@
 				ll.Design(LlProject.List, file);
 				Assert.Equal(new[] { "type=List", "rows=10", "table=Customers", "column=Customers.ID", "column=Customers.NameText" },
 					File.ReadAllLines(file));
+			}
+		}
+
+		[Fact]
+		public void DesignOfALargeBoundDataSetLooksOnlyAtItsSchema()
+		{
+			int fieldCalls = 0, tableCalls = 0;
+			using (ListLabel ll = new ListLabel(LlLanguage.English, true, m_Log))
+			{
+				ll.AutoShowSelectFile = false;
+				ll.AutoDefineTable += (s, e) => tableCalls++;
+				ll.AutoDefineField += (s, e) => fieldCalls++;
+
+				ll.SetDataBinding(CustomersAndOrders(), "Customers");
+				ll.Design(LlProject.List, TempFile("small.lst"));
+				int smallFields = fieldCalls, smallTables = tableCalls;
+				// The comparison below only means something if the handler ran at all.
+				Assert.NotEqual(0, smallFields);
+				fieldCalls = 0;
+				tableCalls = 0;
+
+				// Five thousand customers, each with an order: the designer needs the tables and
+				// columns only, so neither the handler calls nor the project may grow with the rows.
+				ll.SetDataBinding(CustomersAndOrders(5000), "Customers");
+				ll.Design(LlProject.List, TempFile("large.lst"));
+				Assert.Equal(smallTables, tableCalls);
+				Assert.Equal(smallFields, fieldCalls);
+				Assert.Equal(File.ReadAllLines(TempFile("small.lst")), File.ReadAllLines(TempFile("large.lst")));
 			}
 		}
 
